Every add and remove accessor for the NCK completion events is marked with MethodImplOptions.Synchronized, so it locks on the client instance itself. Any code that locks the client object for its own purposes therefore competes with event subscriptions. Code that holds that lock while waiting on another thread can deadlock as soon as that thread subscribes or unsubscribes. Subscriptions should stay serialized and thread-safe, but only through a lock that belongs to the client. Outside code should no longer be able to stall subscriptions, or be stalled by them, just by locking the instance.

Each of the seventeen events in this part of the class has custom add and remove accessors. Each accessor rebuilds the invocation list with Delegate.Combine or Delegate.Remove, casts it back to the event's handler type and assigns it to a private backing field. Each accessor also carries [MethodImpl(MethodImplOptions.Synchronized)]. On an instance member, that attribute makes the runtime take the monitor of `this` for the whole call, which amounts to lock (this). The comment above the first add accessor admits the consequence: a caller that also locks this object can block or be blocked by subscriptions.

That consequence is the defect. The client is an ordinary object that other code holds references to. The class sits next to System.Windows.Forms and is probably used from UI code and worker threads. Anything that writes lock (client) to coordinate its own work shares a monitor with the event plumbing without knowing it. Suppose thread T1 holds lock (client) and waits for T2 to finish something, while T2 runs client.OnNCKReadMixExCompleted += handler. Today T2 blocks on the client's monitor inside the add accessor, T1 never gets its signal, and both threads hang. It also probably matters whether the base class or the raising code locks the instance anywhere. If it does, a handler that subscribes to a second event from inside a callback can produce the same cycle, and that still has to be checked.

The accessors need mutual exclusion only among themselves. The read-modify-write of a backing field must not interleave with another add or remove on the same field. No outside party needs to join that lock, and none should be able to. The fix is therefore a private, readonly lock object owned by the client, with every accessor taking that object instead of the instance. Code outside the class cannot reach the object, so it cannot take part in a deadlock involving subscriptions.

I considered a few alternatives. One lock per event would cut contention, but subscriptions are rare, and the header comment describes serialization across all events as the intended behaviour. A single shared object keeps that promise exactly, apart from who can join in. Another option is the lock-free compare-exchange loop that field-like events use. That would change the shape of all thirty-four accessors and drop the explicit locking the file is built around, and a comment above the first event asks that every accessor keep one uniform locking rule. An explicit lock (this) would just restate the current problem. A lock on a type object would be worse, because it is shared across all instances and visible to everyone.

The accessors stay single-line bodies of the form add { lock (nckEventSync) { field = (T)Delegate.Combine((Delegate)field, value); } }. The assignment inside is the current expression unchanged, so the list-building behaviour stays exactly as it is. Adding A, B, A and removing A once still leaves A, B. Removing the only handler still sets the field back to null, because Delegate.Remove returns null. Removing from an empty field still passes null and gets null back. Subscribing null still leaves the list as it was, because Combine returns the existing list when the added delegate is null. The comments that explain these cases remain true and can stay where they are.

The lock statement releases the monitor in a finally block. The comment on the select step's remove accessor says the lock is released when the accessor returns, even if the cast or the Remove throws, and that stays accurate.

The field needs an initializer and not an assignment in a constructor. The class has a protected parameterless constructor, AgLinkClientBase(). Field initializers run before that constructor body and before any derived constructor, so the lock object already exists when a derived class subscribes during construction. Marking it readonly ensures that no later reassignment can hand two threads two different monitors. I will declare it at the top of this partial class declaration, next to the events it guards, and name it so it is clearly tied to these NCK events.

Several comments become false and have to change. The file header says every accessor runs under the same instance lock, and it should now say that they share one private lock and that locking the client instance does not contend with them. The comment above the first add accessor describes MethodImplOptions.Synchronized and the blocking risk, and it must describe the private lock instead. The remove comment on the NCK mixed-read event says every accessor locks the same instance. Its conclusion that a remove waits for adds or removes on other events of this client still holds, but the reason becomes the shared private lock. The summary on the first event says changes to one accessor should be copied to all of them, and I am applying this change uniformly, so that remains true.

After the change the MethodImpl attribute is no longer used in this file, so the System.Runtime.CompilerServices import has nothing to serve here. I will leave the import alone rather than tidy it up, since the change is about locking and an unused import is harmless.

Callers see no difference in the event signatures, the handler types or the backing field names. The raising code elsewhere reads the same fields as before. Subscribing and unsubscribing keep exactly the same observable results. The only behavioural difference is the one that is intended: holding the monitor of the client object no longer blocks += or -= on these events, and a subscription in progress no longer blocks someone else's lock (client).

Two tests would pin this down. In the first, one thread holds lock (client) indefinitely while a second thread subscribes to OnNCKStartCyclicReadCompleted with a timeout. The subscription must complete, where today it would wait for as long as the first thread holds the lock. In the second, many threads concurrently add and remove distinct handlers across several events, for example OnLockMsgCompleted and OnNCKPISelectCompleted. After they all finish, each event's invocation list must contain exactly the handlers that were added and not removed, which shows that the private lock still serializes the read-modify-write on each field. A third, simpler check adds the same handler twice and removes it once, and then confirms that one copy is still invoked. That guards the Delegate.Remove semantics the comments describe.

@@ -3,8 +3,9 @@
  * steps, NCK mixed read, write and size check, the NCK cyclic-read steps and the program-instance
  * services. Each event keeps its invocation list in its own private field, and its add and remove
  * accessors rebuild that list with Delegate.Combine or Delegate.Remove and assign it back. Every
- * accessor runs under the same instance lock, so subscriptions to different events are also
- * serialized against each other. Whatever raises an event has to read its matching field, which is
+ * accessor runs under one private lock object of the client, so subscriptions to different events
+ * are also serialized against each other, while code that locks the client instance itself never
+ * contends with them. Whatever raises an event has to read its matching field, which is
  * null again once its last handler is removed.
  */
 using System;
@@ -19,6 +20,10 @@
                                                          IAGLink4,
                                                          IDisposable, Contracts.IPlcSession
     {
+        // Guards the add and remove accessors below. It is private, so no caller can take it and
+        // stall or be stalled by subscriptions the way a lock on the instance could.
+        private readonly object nckEventSync = new object();
+
         /// <summary>
         /// Custom accessors keep the delegate in a private field instead of a compiler-generated
         /// one; every event below follows the same pattern, so a change to one accessor should be
@@ -26,15 +31,13 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler OnLockMsgCompleted
         {
-            // MethodImplOptions.Synchronized locks on this instance, so add and remove for every
-            // event here share one lock and never interleave; a caller that also locks this object
-            // can block or be blocked by subscriptions.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { lockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Combine((Delegate)lockMsgCompletedHandler, value); }
+            // Add and remove for every event here take the private nckEventSync lock, so they never
+            // interleave; a caller that locks the client instance does not share that lock and
+            // cannot block or be blocked by subscriptions.
+            add { lock (nckEventSync) { lockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Combine((Delegate)lockMsgCompletedHandler, value); } }
             // Remove drops only the last matching entry: with A, B, A subscribed, one removal of A
             // leaves A, B, so a handler added twice must be removed twice.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { lockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Remove((Delegate)lockMsgCompletedHandler, value); }
+            remove { lock (nckEventSync) { lockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Remove((Delegate)lockMsgCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -45,12 +48,10 @@
         {
             // The cast of the combined result back to the event type cannot fail here, because
             // both operands already have that delegate type.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { unlockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Combine((Delegate)unlockMsgCompletedHandler, value); }
+            add { lock (nckEventSync) { unlockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Combine((Delegate)unlockMsgCompletedHandler, value); } }
             // When the removed handler was the only one, Delegate.Remove returns null and the
             // field goes back to null.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { unlockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Remove((Delegate)unlockMsgCompletedHandler, value); }
+            remove { lock (nckEventSync) { unlockMsgCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Remove((Delegate)unlockMsgCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -61,11 +62,9 @@
         {
             // The (Delegate) cast on the field only selects the Delegate overload of Combine; the
             // reference itself is unchanged.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { initARSendCompletedHandler = (Melrelio.AGLink.AsyncARInitEventHandler)Delegate.Combine((Delegate)initARSendCompletedHandler, value); }
+            add { lock (nckEventSync) { initARSendCompletedHandler = (Melrelio.AGLink.AsyncARInitEventHandler)Delegate.Combine((Delegate)initARSendCompletedHandler, value); } }
             // Removing a handler that is not in the list leaves the field as it was.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { initARSendCompletedHandler = (Melrelio.AGLink.AsyncARInitEventHandler)Delegate.Remove((Delegate)initARSendCompletedHandler, value); }
+            remove { lock (nckEventSync) { initARSendCompletedHandler = (Melrelio.AGLink.AsyncARInitEventHandler)Delegate.Remove((Delegate)initARSendCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -77,12 +76,10 @@
         {
             // Handlers attached here receive message-state arguments, so a method written for
             // OnLockMsgCompleted also fits this event.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { exitARSendCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Combine((Delegate)exitARSendCompletedHandler, value); }
+            add { lock (nckEventSync) { exitARSendCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Combine((Delegate)exitARSendCompletedHandler, value); } }
             // Removing from an empty field passes null to Delegate.Remove, which returns null, so
             // the field stays null.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { exitARSendCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Remove((Delegate)exitARSendCompletedHandler, value); }
+            remove { lock (nckEventSync) { exitARSendCompletedHandler = (Melrelio.AGLink.AsyncChangeMsgStateFieldEventHandler)Delegate.Remove((Delegate)exitARSendCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -92,10 +89,8 @@
         public event Melrelio.AGLink.AsyncARSendEventHandler OnGetARSendCompleted
         {
             // Combine appends, so handlers run in subscription order when the list is invoked.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { getARSendCompletedHandler = (Melrelio.AGLink.AsyncARSendEventHandler)Delegate.Combine((Delegate)getARSendCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { getARSendCompletedHandler = (Melrelio.AGLink.AsyncARSendEventHandler)Delegate.Remove((Delegate)getARSendCompletedHandler, value); }
+            add { lock (nckEventSync) { getARSendCompletedHandler = (Melrelio.AGLink.AsyncARSendEventHandler)Delegate.Combine((Delegate)getARSendCompletedHandler, value); } }
+            remove { lock (nckEventSync) { getARSendCompletedHandler = (Melrelio.AGLink.AsyncARSendEventHandler)Delegate.Remove((Delegate)getARSendCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -105,12 +100,10 @@
         public event Melrelio.AGLink.AsyncNckDataRwEventHandler OnNCKReadMixExCompleted
         {
             // A handler attached here is not called when a write or a size check completes.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckReadMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Combine((Delegate)nckReadMixExCompletedHandler, value); }
-            // Since every accessor locks the same instance, a remove here waits for any add or
+            add { lock (nckEventSync) { nckReadMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Combine((Delegate)nckReadMixExCompletedHandler, value); } }
+            // Since every accessor takes the same private lock, a remove here waits for any add or
             // remove on another event of this client.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckReadMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Remove((Delegate)nckReadMixExCompletedHandler, value); }
+            remove { lock (nckEventSync) { nckReadMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Remove((Delegate)nckReadMixExCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -118,12 +111,10 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncNckDataRwEventHandler OnNCKWriteMixExCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckWriteMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Combine((Delegate)nckWriteMixExCompletedHandler, value); }
+            add { lock (nckEventSync) { nckWriteMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Combine((Delegate)nckWriteMixExCompletedHandler, value); } }
             // Removing this event's handler does not touch the read or size-check lists, even when
             // the same method is subscribed to all three.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckWriteMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Remove((Delegate)nckWriteMixExCompletedHandler, value); }
+            remove { lock (nckEventSync) { nckWriteMixExCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Remove((Delegate)nckWriteMixExCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -132,10 +123,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncNckDataRwEventHandler OnNCKCheckVarSizeCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckCheckVarSizeCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Combine((Delegate)nckCheckVarSizeCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckCheckVarSizeCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Remove((Delegate)nckCheckVarSizeCompletedHandler, value); }
+            add { lock (nckEventSync) { nckCheckVarSizeCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Combine((Delegate)nckCheckVarSizeCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckCheckVarSizeCompletedHandler = (Melrelio.AGLink.AsyncNckDataRwEventHandler)Delegate.Remove((Delegate)nckCheckVarSizeCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -146,10 +135,8 @@
         {
             // This is the only cyclic-read step here whose handler receives an Int32 result;
             // start, stop and exit use the plain handler type.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckInitCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Combine((Delegate)nckInitCyclicReadExCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckInitCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Remove((Delegate)nckInitCyclicReadExCompletedHandler, value); }
+            add { lock (nckEventSync) { nckInitCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Combine((Delegate)nckInitCyclicReadExCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckInitCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncInt32EventHandler)Delegate.Remove((Delegate)nckInitCyclicReadExCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -158,10 +145,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncEventHandler OnNCKStartCyclicReadCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckStartCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckStartCyclicReadCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckStartCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckStartCyclicReadCompletedHandler, value); }
+            add { lock (nckEventSync) { nckStartCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckStartCyclicReadCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckStartCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckStartCyclicReadCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -170,10 +155,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncEventHandler OnNCKStopCyclicReadCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckStopCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckStopCyclicReadCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckStopCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckStopCyclicReadCompletedHandler, value); }
+            add { lock (nckEventSync) { nckStopCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckStopCyclicReadCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckStopCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckStopCyclicReadCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -182,10 +165,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncEventHandler OnNCKExitCyclicReadCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckExitCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckExitCyclicReadCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckExitCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckExitCyclicReadCompletedHandler, value); }
+            add { lock (nckEventSync) { nckExitCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckExitCyclicReadCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckExitCyclicReadCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckExitCyclicReadCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -196,10 +177,8 @@
         {
             // Subscribing null changes nothing, since Combine returns the existing list when the
             // added delegate is null.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckGetCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncNCKCyclicReadEventHandler)Delegate.Combine((Delegate)nckGetCyclicReadExCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckGetCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncNCKCyclicReadEventHandler)Delegate.Remove((Delegate)nckGetCyclicReadExCompletedHandler, value); }
+            add { lock (nckEventSync) { nckGetCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncNCKCyclicReadEventHandler)Delegate.Combine((Delegate)nckGetCyclicReadExCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckGetCyclicReadExCompletedHandler = (Melrelio.AGLink.AsyncNCKCyclicReadEventHandler)Delegate.Remove((Delegate)nckGetCyclicReadExCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -210,10 +189,8 @@
         {
             // Start-all completions reach only this field's handlers, not those of the other
             // program-instance events.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckPIStartAllCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPIStartAllCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckPIStartAllCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPIStartAllCompletedHandler, value); }
+            add { lock (nckEventSync) { nckPIStartAllCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPIStartAllCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckPIStartAllCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPIStartAllCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -222,10 +199,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncEventHandler OnNCKPIExternCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckPIExternCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPIExternCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckPIExternCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPIExternCompletedHandler, value); }
+            add { lock (nckEventSync) { nckPIExternCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPIExternCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckPIExternCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPIExternCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -234,10 +209,8 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncEventHandler OnNCKPIExtModCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckPIExtModCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPIExtModCompletedHandler, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckPIExtModCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPIExtModCompletedHandler, value); }
+            add { lock (nckEventSync) { nckPIExtModCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPIExtModCompletedHandler, value); } }
+            remove { lock (nckEventSync) { nckPIExtModCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPIExtModCompletedHandler, value); } }
         }
 
         /// <summary>
@@ -246,12 +219,10 @@
         /// </summary>
         public event Melrelio.AGLink.AsyncEventHandler OnNCKPISelectCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { nckPISelectCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPISelectCompletedHandler, value); }
+            add { lock (nckEventSync) { nckPISelectCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Combine((Delegate)nckPISelectCompletedHandler, value); } }
             // The lock is released when the accessor returns, even if the cast or the Remove
             // throws.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { nckPISelectCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPISelectCompletedHandler, value); }
+            remove { lock (nckEventSync) { nckPISelectCompletedHandler = (Melrelio.AGLink.AsyncEventHandler)Delegate.Remove((Delegate)nckPISelectCompletedHandler, value); } }
         }
     }
 }
